The engine mode drop-down in the Tests window lists every mode by name only, in one flat list. A mode's identity is its name plus its scope, so two modes with the same name in different scopes show up as identical entries. It is also hard to tell which scope a mode belongs to. The button itself never says which mode is active, so users have to open the list to find out. The list should be grouped by scope whenever modes come from more than one scope, and the button's tooltip should name the active mode, with its scope whenever the name alone is ambiguous.

Today the drop-down is built by clearing `_splitButton.DropDownItems` and then walking `_engineModes` in settings order. Each mode becomes a `ToolStripMenuItem` whose `Text` is `engineMode.Id.Name` and whose `Tag` is the `EngineModeId`. It is checked only when both name and scope match `_activeEngineMode`. A separator and the customise entry close the list. The scope takes part in the check test but never appears in anything the user sees. The code already treats a name on its own as insufficient to identify a mode: the comment on the check test says a mode named Default in any scope other than Global stays unchecked while Default/Global is active. The visible list hides exactly the distinction that the code relies on.

The tooltip has the same gap. `ToolTipText` is set once to `STR.EngineModeDropDown` when the button is created and never changes afterwards. Neither `UpdateActiveToolStripItems` nor the rebuild after `EngineModesChangedEvent` touches it. The icon is tinted by colour, but that says nothing about which mode is active. The only way to learn the active mode is to open the list and look for the check mark. Even then, with duplicate names, the check mark does not tell you which scope you are in.

Take an example with three modes in settings order: Default in Global, Fast in Global, and Default in a second scope I will call X. Suppose the active mode is Default/X. The present code produces "Default", "Fast", "Default", a separator, and the customise entry, with the third item checked. The tooltip reads only the `STR.EngineModeDropDown` text. Nothing on screen explains why the two Defaults differ.

I want the rebuild to group modes by scope. `GroupBy(m => m.Id.Scope)` suits this well because it keeps groups in the order their first member appears and keeps members in their original order. The settings order that users see today survives inside each group, and I do not need to assume anything about how `EngineModeScope` values sort. I only use the scope's `ToString()` for the heading text, which works whatever the underlying type is.

Headings are drawn only when more than one scope is present. Most users probably have all their modes in one scope, and adding a heading over a single group would cost a row and show nothing new. With one scope the list is the same flat list as before. With several scopes each group gets a heading, and groups after the first get a separator before the heading. Under the new code, the example gives: heading "Global", Default, Fast, separator, heading "X", Default, separator, customise entry. Default under X is checked. A two-mode list, Default and Fast both Global with Default active, still renders as Default (checked), Fast, separator, customise, exactly as now.

For the headings I use a `ToolStripLabel` with a bold font instead of another `ToolStripMenuItem`. That choice matters for `UpdateActiveToolStripItems`: it only touches items that pattern-match `ToolStripMenuItem`, so a label is skipped entirely and can never pick up a check mark. The bold font is derived from `_splitButton.DropDown.Font` once and cached in a field, so every rebuild after a mode-list change reuses it instead of allocating a new `Font`.

Headings introduce a problem in the click path. The split button's `DropDownItemClicked` fires for any item in the drop-down, labels included, and forwards `e.ClickedItem` to the `EventArgs` overload. That overload casts `Tag` to `EngineModeId` and passes the result to `EngineModeSwitcher.SetEngineMode`. For a heading the tag is null, so the mode switcher would be asked to switch to null. The customise entry and separator already go down the same path today. Clicking the customise entry opens its dialog through its own handler, but it also reaches `SetEngineMode` with a null id. What the switcher does with that is probably caught by `ErrorHandler`, but it is not something to rely on. I therefore change the overload to switch only when `Tag is EngineModeId`. Headings, the separator and the customise entry are ignored, and mode items behave as before. This is the one change a caller could notice outside the new display: a click on the customise entry no longer produces a `SetEngineMode` call with a null id.

I did consider putting the scope into each item's text as a suffix instead of adding headings. But a suffix on every item clutters the common single-scope case. Adding it only to colliding names leaves the list looking uneven. Grouping makes scope membership obvious for every mode at once. Item text stays the bare name, so the list reads as it does now whenever only one scope is involved.

The tooltip is the other half of the change. A single helper sets `ToolTipText` to `STR.EngineModeDropDown` followed by a colon and a description of `_activeEngineMode`. The description is the name on its own, unless that name is used by modes in more than one scope in `_engineModes`; in that case it is the name followed by the scope in parentheses. In the example the tooltip becomes the drop-down text followed by ": Default (X)". In the single-scope example it is the drop-down text followed by ": Default". If `_activeEngineMode` is somehow null, the tooltip falls back to the plain `STR.EngineModeDropDown` text that is used today.

The rebuild method and the mode-switch handler both call this helper. A mode switch changes `_activeEngineMode` without rebuilding the list, so `UpdateActiveToolStripItems` has to refresh the tooltip after the check marks. Putting the call at the end of the rebuild covers both the first render in `ToolWindowMenuCreated` and every reload after `EngineModesChangedEvent`. The initializer's `STR.EngineModeDropDown` becomes a placeholder that is replaced as soon as the first render runs, and I note that beside it.

There is one edge case to watch when loading fails. `LoadEngineModes` falls back to Default/Global as the active mode and either an empty array or previously loaded modes. With an empty array there are no groups, no headings, just the separator and the customise entry. The tooltip then names "Default" with no scope, since no shared name can be detected. That matches what the fallback intends.

The file's header comment describes how the drop-down is filled and states that a mode switch only re-checks the existing items. Both statements need correcting to mention the scope grouping and the tooltip refresh. The per-item construction moves into its own small method so the rebuild loop stays readable with the grouping added. I keep the existing comments about the check rule and the Tag's role, because they still hold. `System.Collections.Generic` is not needed, since `GroupBy`, `Distinct` and `ToArray` all come from `System.Linq`, which is already imported.

A test should pin down several things. A single-scope list renders with no labels and the same order as before. A two-scope list renders a heading per scope in first-appearance order, with a separator between groups. Only the item matching both name and scope is checked. Clicking a heading or the customise entry never calls `SetEngineMode`. The tooltip carries the scope suffix only when the active name is shared across scopes, and it updates after an `EngineModeSwitchedInUIEvent` without a rebuild.

@@ -2,9 +2,12 @@
  * Tests-window split button that lists the configured engine modes, checks the active one, and
  * switches mode when an entry is clicked. Creating the menu subscribes to three events on the UI
  * thread, builds the button with a color-tinted icon, loads the modes from client settings and
- * fills the drop-down. When the mode list changes, the items are reloaded and rebuilt. A mode
- * switch only re-checks the existing items. A color change clears the icon cache and draws the
- * icon again. A separator and the customise entry always end the list.
+ * fills the drop-down. When the modes span more than one scope, they are grouped under a bold
+ * heading per scope, in the order each scope first appears. The button's tooltip names the active
+ * mode, adding its scope when the same name exists in several scopes. When the mode list changes,
+ * the items are reloaded and rebuilt. A mode switch only re-checks the existing items and
+ * refreshes the tooltip. A color change clears the icon cache and draws the icon again. A
+ * separator and the customise entry always end the list.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -43,6 +46,11 @@
     /// Tinted icon, kept until the color setting differs or a UI colors event clears it.
     /// </summary>
     private Bitmap _toolStripIconCache;
+    /// <summary>
+    /// Bold font for the scope headings, created on first use from the drop-down's own font and
+    /// reused on every rebuild.
+    /// </summary>
+    private Font _scopeHeaderFont;
 
     public EngineModesDropDownMenuOption()
     {
@@ -70,6 +78,7 @@
         _splitButton = new ToolStripSplitButton(ConstructToolStripIcon())
         {
             Width = _menuOptions.ToolWindowOptionSize,
+            // Placeholder only: rendering replaces it with a tooltip that names the active mode.
             ToolTipText = STR.EngineModeDropDown
         };
         // Clicking an item in the drop-down reaches the selection handler through the
@@ -152,29 +161,91 @@
         // Removes every item, including the customise entry, which is added back at the end below.
         _splitButton.DropDownItems.Clear();
         var items = _engineModes ?? Array.Empty<EngineMode>();
-        foreach (var engineMode in items)
-        {
-            var item = new ToolStripMenuItem {Text = engineMode.Id.Name};
-            item.Click += OnEngineModeSelectedFromDropDownList;
-            // Checked only when both name and scope match. For example, with Default/Global
-            // active, a mode named Default in any other scope stays unchecked.
-            item.Checked = _activeEngineMode.Name == engineMode.Id.Name && _activeEngineMode.Scope == engineMode.Id.Scope;
-            // The id stored in Tag is what the click handler passes to EngineModeSwitcher and what
-            // UpdateActiveToolStripItems compares against.
-            item.Tag = engineMode.Id;
-            _splitButton.DropDownItems.Add(item);
+        // GroupBy keeps the groups in the order their first mode appears in the settings, and the
+        // modes inside each group in their original order.
+        var scopeGroups = items.GroupBy(m => m.Id.Scope).ToArray();
+        // Headings are only worth their space when the list really spans several scopes; a
+        // single-scope list is drawn flat, as before.
+        var showScopeHeaders = scopeGroups.Length > 1;
+        for (var groupIndex = 0; groupIndex < scopeGroups.Length; groupIndex++)
+        {
+            var group = scopeGroups[groupIndex];
+            if (showScopeHeaders)
+            {
+                if (groupIndex > 0)
+                    _splitButton.DropDownItems.Add(new ToolStripSeparator());
+                _splitButton.DropDownItems.Add(CreateScopeHeader(group.Key));
+            }
+
+            foreach (var engineMode in group)
+                _splitButton.DropDownItems.Add(CreateEngineModeItem(engineMode));
         }
 
         // Appended after the modes even when the list is empty.
         _splitButton.DropDownItems.Add(new ToolStripSeparator());
         _splitButton.DropDownItems.Add(_customiseEngineModesMenueItem);
+        UpdateSplitButtonToolTip();
+    }
+
+    private ToolStripMenuItem CreateEngineModeItem(EngineMode engineMode)
+    {
+        var item = new ToolStripMenuItem {Text = engineMode.Id.Name};
+        item.Click += OnEngineModeSelectedFromDropDownList;
+        // Checked only when both name and scope match. For example, with Default/Global
+        // active, a mode named Default in any other scope stays unchecked.
+        item.Checked = _activeEngineMode.Name == engineMode.Id.Name && _activeEngineMode.Scope == engineMode.Id.Scope;
+        // The id stored in Tag is what the click handler passes to EngineModeSwitcher and what
+        // UpdateActiveToolStripItems compares against.
+        item.Tag = engineMode.Id;
+        return item;
+    }
+
+    private ToolStripLabel CreateScopeHeader(EngineModeScope scope)
+    {
+        if (_scopeHeaderFont == null)
+            _scopeHeaderFont = new Font(_splitButton.DropDown.Font, FontStyle.Bold);
+        // A label rather than a menu item: it takes no check mark, is skipped by
+        // UpdateActiveToolStripItems, and carries no EngineModeId tag, so a click on it is ignored
+        // by the selection handler.
+        return new ToolStripLabel
+        {
+            Text = scope.ToString(),
+            Font = _scopeHeaderFont
+        };
+    }
+
+    private void UpdateSplitButtonToolTip()
+    {
+        // Names the active mode on the button itself, so it can be read without opening the list.
+        _splitButton.ToolTipText = _activeEngineMode == null
+            ? STR.EngineModeDropDown
+            : $"{STR.EngineModeDropDown}: {DescribeEngineMode(_activeEngineMode)}";
+    }
+
+    private string DescribeEngineMode(EngineModeId id)
+    {
+        var modes = _engineModes ?? Array.Empty<EngineMode>();
+        // The scope is only added when the same name exists in more than one scope; otherwise the
+        // name alone is unambiguous.
+        var nameIsShared = modes
+            .Where(m => m.Id.Name == id.Name)
+            .Select(m => m.Id.Scope)
+            .Distinct()
+            .Count() > 1;
+        return nameIsShared ? $"{id.Name} ({id.Scope})" : id.Name;
     }
 
     private void OnEngineModeSelectedFromDropDownList(object d, EventArgs e)
     {
         // Passes the clicked item's Tag id to EngineModeSwitcher. Check marks are not changed
-        // here; they change in UpdateActiveToolStripItems.
-        ErrorHandler.DoWithErrorHandling(() => EngineModeSwitcher.SetEngineMode((EngineModeId)((ToolStripItem)d).Tag), null);
+        // here; they change in UpdateActiveToolStripItems. Only items tagged with an EngineModeId
+        // switch the mode; scope headings, the separator and the customise entry carry no such
+        // tag and are ignored.
+        ErrorHandler.DoWithErrorHandling(() =>
+        {
+            if (((ToolStripItem)d).Tag is EngineModeId engineModeId)
+                EngineModeSwitcher.SetEngineMode(engineModeId);
+        }, null);
     }
 
     private void UpdateActiveToolStripItems(EngineModeSwitchedInUIEvent d)
@@ -191,6 +262,9 @@
                         // This uses _activeEngineMode, taken from the switch event above.
                         item.Checked = id != null && id.Name == _activeEngineMode.Name && id.Scope == _activeEngineMode.Scope;
                     }
+
+                // The list is not rebuilt on a switch, so the tooltip is refreshed here.
+                UpdateSplitButtonToolTip();
             }, null
         );
     }
